The connection model raises the same change notifications over and over while a download is running. Every Download update re-announces the domain, path, depth and parent domain even when the browser is still on the same URL. Every update of any kind re-announces the localized state text, even when the state has not changed. Each of these makes the bound grid read the values again, so the UI thread does useless work for every open connection. Notifications should only go out when the value behind them can actually have changed. Progress must keep updating on every tick.

UpdateProperties is the model's hot path. ConnectionsList calls it with the browser's state every time the browser reports, and each NotifyOfPropertyChange with a lambda builds an expression tree before raising PropertyChanged. Each raise also makes the bound view read the getter again. For BrowserState.Download the method announces Domain, Url, Depth and ParentDomain, then jumps to the Progress branch. Afterwards it always announces State. The Download case ending in the Progress branch suggests Download is probably reported repeatedly while bytes arrive, not just once per URL. So most of those four URL-derived notifications describe a URL that has not changed.

The getters make each re-read more expensive than it looks. _url is not cached: every access calls _browser.UrlBase() and falls back to _urlBlank. ParentDomain reads Depth, which calls UrlBase(), and then reads _url again for FirstParent, so it queries the browser twice. State goes through CoreLocalization.LocalizationCore.GetLocString on every read, and today that read is triggered on every update, including a long run of Loading ticks where the state is the same each time.

My plan has three parts. First, the Download branch remembers the CoreUrlBase it last announced, and it only raises the four URL-derived notifications when the URL resolved through _url is a different instance. Second, UpdateProperties remembers the last state it announced and raises State only when the incoming state differs. Third, ParentDomain reads _url once into a local and takes both Depth and FirstParent from it, so one read costs one browser call instead of two. Progress is left alone: it is the value that really changes on every tick, and it is still announced for Download, Loading, Loaded and Complete exactly as now.

I compare the URL by reference rather than by content. Comparing GetUri() values would miss a URL that keeps the same address but arrives at another depth or from another parent, and ParentDomain depends on FirstParent. Comparing depth and parent too would mean rebuilding most of the getters inside the update path. A reference check is one comparison and errs on the safe side. If the browser hands back a new object for a URL it already showed, we notify as we do today, which costs nothing extra. The one case it would get wrong is a browser that mutates a single CoreUrlBase in place for a new URL. I think that is unlikely, but it still has to be checked against the browser. I track the resolved _url and not the raw UrlBase(), so a browser with no URL compares as _urlBlank. The field starts as null, so the first Download always announces.

I also considered switching to the string overload of NotifyOfPropertyChange to skip expression-tree construction. That would put hand-typed property names in a file that consistently uses lambdas. The bigger saving is in not raising redundant notifications at all, so I keep the lambda style.

For State, the remembered value is a nullable BrowserState that starts as null, so the first update always announces it. The comparison uses the lifted inequality against the incoming state. States not listed in the switch keep their notification whenever they differ from the previous one. The comment claiming State is notified for every state becomes false, so it has to be rewritten, and so does the comment above the Download case.

As an example, take two consecutive Download updates for the same URL. Today each one raises Domain, Url, Depth, ParentDomain, Progress and State, which is twelve notifications. With the new lines the first raises all six, and the second raises only Progress, because the URL instance and the state both match. Then take Download followed by three Loading ticks. Today the Loading ticks raise Progress and State each time, six notifications. Afterwards they raise State once, when the state moves from Download to Loading, and Progress three times. For ParentDomain with a depth-0 URL, the result stays "" but comes from a single browser call.

A test should pin down the following. Repeated Download updates with an unchanged UrlBase() raise the four URL-derived names once. A new URL instance raises them again. Repeated identical states raise State once. Progress is raised on every Download, Loading, Loaded and Complete update. ParentDomain still returns "" for depth 0 or less and the first parent's host otherwise.

@@ -20,6 +20,16 @@
         /// </summary>
         private static CoreUrlBase _urlBlank = DaoUrl.GetInstance("http://domain.com:80/path/file");
         private Browser _browser;
+
+        /// <summary>
+        /// l'ultima url per cui sono state notificate le proprieta' derivate
+        /// </summary>
+        private CoreUrlBase _notifiedUrl;
+
+        /// <summary>
+        /// l'ultimo stato notificato per la proprieta' State
+        /// </summary>
+        private BrowserState? _notifiedState;
 
         /// <summary>
         /// la url processata
@@ -91,9 +101,10 @@
             get
             {
                 // Depth 0 or less is a start URL with no parent to read, so an empty string is
-                // shown.
-                if (Depth <= 0) return "";
-                else return _url.FirstParent.GetUri().Host;
+                // shown. The URL is read once so depth and parent come from the same instance.
+                CoreUrlBase url = _url;
+                if (url.Depth <= 0) return "";
+                else return url.FirstParent.GetUri().Host;
             }
         }
 
@@ -114,14 +125,20 @@
         /// <param name="state">Status.</param>
         internal void UpdateProperties(BrowserState state)
         {
-            // Only Download changes the URL, so only then are the URL-derived properties re-read;
-            // it then continues to refresh Progress as well.
+            // Only Download changes the URL, so only then are the URL-derived properties re-read,
+            // and only when the URL differs from the one last notified; it then continues to
+            // refresh Progress as well.
             switch (state) {
                 case BrowserState.Download:
-                    NotifyOfPropertyChange(() => Domain);
-                    NotifyOfPropertyChange(() => Url);
-                    NotifyOfPropertyChange(() => Depth);
-                    NotifyOfPropertyChange(() => ParentDomain);
+                    CoreUrlBase url = _url;
+                    if (!ReferenceEquals(url, _notifiedUrl))
+                    {
+                        _notifiedUrl = url;
+                        NotifyOfPropertyChange(() => Domain);
+                        NotifyOfPropertyChange(() => Url);
+                        NotifyOfPropertyChange(() => Depth);
+                        NotifyOfPropertyChange(() => ParentDomain);
+                    }
 
                     // C# forbids falling through from a non-empty case; goto case joins the
                     // Progress branch.
@@ -132,8 +149,13 @@
                     NotifyOfPropertyChange(() => Progress);
                     break;
             }
-            // State is notified for every state, including ones not listed in the switch.
-            NotifyOfPropertyChange(() => State);
+            // State is notified whenever it differs from the last one notified, including states
+            // not listed in the switch; repeated updates with the same state skip it.
+            if (_notifiedState != state)
+            {
+                _notifiedState = state;
+                NotifyOfPropertyChange(() => State);
+            }
         }
 
         /// <summary>
